Small crops are hard to adjust. Once the crop is down to about the size of a fingertip, the corner checked first takes nearly every touch, even one that lands right on another corner, and the crop can no longer be dragged as a whole. On large crops, a touch just outside an edge and away from the handles is ignored, though the same touch just inside grabs the edge. Touches inside the crop should act on the part they land on. Touches just outside should go to the closest handle or, failing that, the edge beside them.

GetHit answers one question: which part of the crop a finger has come down on. At present each of the eight corner and edge checks joins two tests with an "or". One is a round-handle test through IsInPointArea with a radius of PointTouchArea / scale. The other is a zone test through IsTouchInRectangleArea. The checks run in a fixed order, A, B, C, D, then AB, BC, CD, AD, and the first one that accepts the touch wins. Move comes only after all eight have refused.

That order is harmless while the handles are far apart compared with the radius. It breaks down when they are not. PointTouchArea is 60, so at scale 1 corner A claims everything within 60 units of itself before B, C or D is asked. The zone tests describe a small crop just as well as a large one, because they are built from points along its own edges, but they never get a say once an earlier handle has accepted the touch.

Take a crop with A at (100, 150), B at (150, 150), C at (150, 100) and D at (100, 100), at scale 1. A touch at (148, 148) is almost exactly on B, yet it is about 48 units from A. The present code therefore returns GrowAEdge and the drag pulls the neighbouring corner. The centre, (125, 125), is about 35 units from A, so it also returns GrowAEdge. Move is out of reach for that crop, and so is the AB handle, because the middle of AB is only 25 units from A.

There is a second gap, and it shows on large crops. Take A at (0, 400), B at (800, 400), C at (800, 0) and D at (0, 0), again at scale 1. A touch at (300, 410) is 10 units below the bottom edge. It is about 100 units from the AB handle and 300 from A, so no handle accepts it, and it lies outside every zone. The result is None. HandleMotion returns false for None and the image view takes the touch, so a finger that misses the line by a hair probably pans the photo instead of resizing the crop.

Both problems come from asking the handle radius to do two jobs. Inside the outline it competes with zones that already cover the area. Outside the outline it is the only thing that accepts a touch at all. I want to separate the two cases: inside, the zones decide alone; outside, closeness decides.

So I take the handle test out of the eight checks and leave the zone tests in their present order, followed by the interior test that yields Move. Only a touch that passes all of those goes on to GetOutsideHit. For the 50-unit crop, (148, 148) now lands in the zone at B and gives GrowBEdge, and (125, 125) reaches the interior test and gives Move.

I consider shrinking the radius for small crops instead. It would bring Move back, but it would also make the handles hard to catch from outside, which is exactly where a finger goes when the crop is tiny. Sorting the handles by distance without dropping them from the inside is no better: the centre of the small crop would still belong to some handle, since the midpoints are just 25 units away from it.

For the outside, GetNearestHandle goes through all eight handles, keeps those IsInPointArea accepts at the same radius as today, and returns the one with the smallest distance. I keep IsInPointArea as the acceptance test on purpose, so an outside touch that finds a handle today still finds one. What can change is which handle it finds. Touching (150, 155) beside the small crop is about 50 units from A and 5 from B: today it gives GrowAEdge, and now it gives GrowBEdge. Corners come first in the list and the comparison is strict, so a corner still wins an exact tie with a midpoint.

If no handle is in reach, GetNearestEdge measures the distance to each of the four sides and takes the closest one that is less than EdgeTouchArea / scale away. I set EdgeTouchArea to 30, half the handle radius. Every touch it accepts is one that would otherwise go to the image view, so the band should be forgiving without eating into panning. On the large crop, (300, 410) now returns GrowABEdge, while (300, 435) is 35 units off and still returns None.

The distance has to be to the segment and not to the infinite line. Otherwise a touch far to the left of D but level with the top edge would count as being on CD. GetSquaredDistanceToSegment clamps the projection between 0 and 1 for that reason. It also handles two corners that coincide, where the squared length is 0 and the division would produce a value that is not a number. I compare squared distances throughout, since only the order and one threshold matter and no square root is needed.

Both reaches are divided by scale, in the same way the handle radius is now. At scale 2 the handles accept touches within 30 units and the edges within 15, which keeps the size under the finger steady while the photo is zoomed. I compute them once in GetHit and pass them on, so the zoom rule stays in one place.

For callers the signature of GetHit and the set of values it returns stay the same. CropImageView passes the touch position and scale and gets a HitPosition back, which it later hands to HandleMotion. HandleMotion itself needs no change, because a grow that starts just outside an edge uses the same edge value as one that starts inside. The visible difference there is that fewer touches near the outline fall through to the image view.

One shape deserves a check by hand: a quadrilateral with a corner pushed inward past its neighbours. I do not know how IsTouchInRectangleArea treats such a shape, and whether GrowBy allows it still has to be checked. A touch on the outer side of that corner belongs to no zone, so it should still reach the handle through the outside path, and the corner can probably always be pulled back out.

A test should pin the two crops above. On the small one, touches next to each corner should return that corner, the centre should return Move, and (150, 155) should return GrowBEdge. On the large one, (300, 410) should give GrowABEdge and (300, 435) None, with a further case at scale 2 where 20 units outside the edge is None. It is also worth pinning a touch just beyond a corner of the large crop, which should give that corner and not one of the two edges that meet there.

@@ -1,6 +1,7 @@
 /*
  * Holds an editable crop quadrilateral with corners A to D and edge midpoints. It hit-tests
- * touches against corner, edge and interior zones and applies drags as moves or grows. Setup
+ * touches against corner, edge and interior zones, gives touches just outside the outline to the
+ * closest handle or edge, and applies drags as moves or grows. Setup
  * places the corners from stored source-image corners or from the image bounds. GetHit picks the
  * zone on a down, HandleMotion applies later deltas to it, and Draw paints the result.
  * GetCropParamsDescriptor converts the corners back to source coordinates, and GetCroppedResult
@@ -34,7 +35,32 @@
 
 		private const float CropBordersCoef = 0.3f;
 		private const float CropAreaSize = 0.4f;
+		// How far outside the outline a touch still reaches a handle, and how far it still reaches
+		// an edge when no handle is close enough. Both are for a zoom of 1.
 		private const float PointTouchArea = 60;
+		private const float EdgeTouchArea = 30;
+
+		// Same order as the handles in GetNearestHandle. Corners come first, so they win ties.
+		private static readonly HitPosition[] HandlePositions =
+		{
+			HitPosition.GrowAEdge,
+			HitPosition.GrowBEdge,
+			HitPosition.GrowCEdge,
+			HitPosition.GrowDEdge,
+			HitPosition.GrowABEdge,
+			HitPosition.GrowBCEdge,
+			HitPosition.GrowCDEdge,
+			HitPosition.GrowADEdge
+		};
+
+		// Edge i runs from corner i to the next corner, in the order A, B, C, D.
+		private static readonly HitPosition[] EdgePositions =
+		{
+			HitPosition.GrowABEdge,
+			HitPosition.GrowBCEdge,
+			HitPosition.GrowCDEdge,
+			HitPosition.GrowADEdge
+		};
 
         private Paint outlinePaint;
 
@@ -129,49 +155,43 @@
 			PointF vic = GetLinesIntersectionPoint(dPrime, cPrime, hPrime, gPrime);
 			PointF vid = GetLinesIntersectionPoint(bPrime, aPrime, gPrime, hPrime);
 
-			// The handle radius is divided by zoom, so at Scale 2 a touch within 30 units of a
-			// handle counts.
-			float pointArea = PointTouchArea / scale;
+			// Both reaches are divided by zoom, so at Scale 2 an outside touch counts within 30
+			// units of a handle or 15 units of an edge.
+			float handleReach = PointTouchArea / scale;
+			float edgeReach = EdgeTouchArea / scale;
 			
-			// Check order settles overlaps: corners win over edges, and edges win over the
-			// interior, which yields Move. Anything else is None.
-			if (IsInPointArea(PointA, x, y, pointArea) || 
-				IsTouchInRectangleArea(PointA, ePrime, via, aPrime, p))
+			// Inside the outline the zones alone decide, so a small crop keeps separate corner,
+			// edge and Move zones instead of losing them to the reach of one handle. Corners are
+			// checked first, then edges, then the interior, which yields Move.
+			if (IsTouchInRectangleArea(PointA, ePrime, via, aPrime, p))
 			{
 				return HitPosition.GrowAEdge;
 			}
-			if (IsInPointArea(PointB, x, y, pointArea) ||
-				IsTouchInRectangleArea(PointB, cPrime, vib, fPrime, p))
+			if (IsTouchInRectangleArea(PointB, cPrime, vib, fPrime, p))
 			{
 				return HitPosition.GrowBEdge;
 			}
-			if (IsInPointArea(PointC, x, y, pointArea) ||
-			    IsTouchInRectangleArea(PointC, hPrime, vic, dPrime, p))
+			if (IsTouchInRectangleArea(PointC, hPrime, vic, dPrime, p))
 			{
 				return HitPosition.GrowCEdge;
 			}
-			if (IsInPointArea(PointD, x, y, pointArea) ||
-			    IsTouchInRectangleArea(PointD, bPrime, vid, gPrime, p))
+			if (IsTouchInRectangleArea(PointD, bPrime, vid, gPrime, p))
 			{
 				return HitPosition.GrowDEdge;
             }
-			if (IsInPointArea(PointAB, x, y, pointArea) ||
-				IsTouchInRectangleArea(aPrime, via, vib, cPrime, p))
+			if (IsTouchInRectangleArea(aPrime, via, vib, cPrime, p))
 			{
                 return HitPosition.GrowABEdge;
             }
-			if (IsInPointArea(PointBC, x, y, pointArea) ||
-			    IsTouchInRectangleArea(fPrime, vib, vic, hPrime, p))
+			if (IsTouchInRectangleArea(fPrime, vib, vic, hPrime, p))
 			{
                 return HitPosition.GrowBCEdge;
             }
-			if (IsInPointArea(PointCD, x, y, pointArea)   ||
-			    IsTouchInRectangleArea(dPrime, vic, vid, bPrime, p))
+			if (IsTouchInRectangleArea(dPrime, vic, vid, bPrime, p))
 			{
                 return HitPosition.GrowCDEdge;
             }
-			if (IsInPointArea(PointAD, x, y, pointArea) ||
-			    IsTouchInRectangleArea(gPrime, vid, via, ePrime, p))
+			if (IsTouchInRectangleArea(gPrime, vid, via, ePrime, p))
 			{
 				return HitPosition.GrowADEdge;
 			}
@@ -179,7 +199,85 @@
 			{
                 return HitPosition.Move;
 			}
-			return HitPosition.None;
+			return GetOutsideHit(p, handleReach, edgeReach);
+		}
+
+		// Resolves a touch that no zone inside the outline has claimed. The closest handle in reach
+		// wins, then the closest edge in reach. Anything further away is None.
+		private HitPosition GetOutsideHit(PointF p, float handleReach, float edgeReach)
+		{
+			HitPosition hit = GetNearestHandle(p, handleReach);
+			if (hit == HitPosition.None)
+			{
+				hit = GetNearestEdge(p, edgeReach);
+			}
+			return hit;
+		}
+
+		private HitPosition GetNearestHandle(PointF p, float reach)
+		{
+			PointF[] handles = { PointA, PointB, PointC, PointD, PointAB, PointBC, PointCD, PointAD };
+
+			HitPosition nearest = HitPosition.None;
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < handles.Length; i++)
+			{
+				if (!IsInPointArea(handles[i], p.X, p.Y, reach))
+				{
+					continue;
+				}
+				float distance = GetSquaredDistance(p.X, p.Y, handles[i].X, handles[i].Y);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = HandlePositions[i];
+				}
+			}
+			return nearest;
+		}
+
+		private HitPosition GetNearestEdge(PointF p, float reach)
+		{
+			PointF[] corners = { PointA, PointB, PointC, PointD };
+
+			// Starting from the squared reach leaves out every edge that is too far away.
+			HitPosition nearest = HitPosition.None;
+			float nearestDistance = reach * reach;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				PointF next = corners[(i + 1) % corners.Length];
+				float distance = GetSquaredDistanceToSegment(p, corners[i], next);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = EdgePositions[i];
+				}
+			}
+			return nearest;
+		}
+
+		private static float GetSquaredDistanceToSegment(PointF p, PointF start, PointF end)
+		{
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+			float squaredLength = dx * dx + dy * dy;
+			if (squaredLength == 0)
+			{
+				// Both ends coincide, so the segment is a single point.
+				return GetSquaredDistance(p.X, p.Y, start.X, start.Y);
+			}
+
+			// Clamping keeps the closest point on the segment instead of on the line beyond it.
+			float t = ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / squaredLength;
+			t = Math.Max(0f, Math.Min(1f, t));
+			return GetSquaredDistance(p.X, p.Y, start.X + t * dx, start.Y + t * dy);
+		}
+
+		private static float GetSquaredDistance(float x1, float y1, float x2, float y2)
+		{
+			float dx = x2 - x1;
+			float dy = y2 - y1;
+			return dx * dx + dy * dy;
 		}
 
 		public bool HandleMotion(HitPosition edge, float dx, float dy)
